Getting printer information fails in ways that are hard to act on. When the Print Scheduler reports an error for the request, the result carries the exception but is never marked as failed and has no error message. When the service answers without any printer details, the caller gets a bare null-reference error that does not say which printer was asked for. Every failure from this action should come back as a failure, with an error message, and with text that names the printer when the service gives no details. The service's own error text must stay unchanged.

The action sends one GetPrinterInfoRequest and turns the response into a GetPrinterInfoResult. It can fail in four ways, and it handles them unevenly. A cancelled token becomes a Cancelled result. An EndpointNotFoundException becomes a ServiceConnectionException, with Failure status and one error ActionMessage. Any other exception becomes a Failure result with an error message. The fourth way is a response whose ExceptionMessage is not empty. In that case the code sets result.Exception and returns. It never sets Status and never adds a message. So the one case where the service itself says something went wrong is the only failure that does not look like a failure. Its status is whatever GetPrinterInfoResult starts with, and its Messages list is empty.

The missing-data case is also weak. The comment on the general catch says a null PrinterInfo in the response "is returned as Failure with the original exception". The original exception is a NullReferenceException thrown by result.Model = response.PrinterInfo.Model. Its text, "Object reference not set to an instance of an object.", gives no hint of what went wrong or which printer was asked for. A null response object would end up in the same place. The answer is not to catch NullReferenceException more cleverly. The code should check for the missing data and report it in words before it dereferences anything.

Here is one example. A response comes back for "HP LaserJet" with an ExceptionMessage saying the printer was not found. Today the result has that text as Exception.Message, an untouched Status and no messages. After the change, the result keeps exactly the same Exception.Message. Status becomes ActionStatus.Failure, and Messages holds one Error entry whose Text is that same string. The service's text has to stay word for word, because callers check that this message contains the printer name. So I wrap it in a plain System.Exception just as it is today and add nothing around it.

Here is a second example. A request for "Godex G500" gets a response with an empty ExceptionMessage and a null PrinterInfo. Today the result is Failure, with a NullReferenceException and the generic null-reference text as its message. After the change it is still Failure. Its Exception is now a System.Exception with the text: Print Scheduler returned no printer information for printer "Godex G500". The message entry carries the same text. Callers that checked for NullReferenceException by type would see a different type. That is the point of the change, and it should be stated as a visible difference.

To keep the four failure paths consistent, I pull the result-building into one private static helper, CreateFailureResult. It sets Exception and Failure status and adds the Error ActionMessage with ID 0 and the exception's message as Text. Both catch blocks already build results exactly this way, so routing them through the helper changes nothing they return. I keep the Category as "PrintAction", as they use it now. That string looks out of place for this action, but callers may filter on it, and changing it is not part of making failures consistent. The ExceptionMessage branch and the two new missing-data checks use the same helper. That is how they gain the status and the message.

The printer name in the new texts comes from a small DescribePrinter method. The constructor deliberately does not validate the name, and null or blank names still go to the service as given. So the description has to cope with them. When the name is null or whitespace it reads "(no printer name given)". Otherwise it is the name in double quotes, so trailing spaces or odd characters are visible in the message. I use string.Format with the default culture, because the only argument is a string and nothing culture-sensitive is formatted.

The order of the checks matters. The null-response check must come first, because the next check reads response.ExceptionMessage. The service's own error text comes next, because a response that carries an error probably has no PrinterInfo either, and the service's explanation is more useful than "no printer information". The PrinterInfo check comes last, just before the fields are copied. The GetPrinterInfoResult for the success path is now created only after all three checks pass. The success path itself is unchanged: the same five fields are copied, and Status is set to Success.

I leave the EndpointNotFoundException handling as it is in substance. It still wraps the exception in a ServiceConnectionException with "Print Scheduler could not be reached.", so the ServiceNotReachable behaviour the comment describes stays. I do not add catches for timeouts or faults. They already land in the general catch with their own messages, which are reasonably descriptive. Reclassifying them would change exception types callers may depend on, for little gain.

Some comments need fixing. The stray "//if task exists" comment over the ExceptionMessage check is simply wrong for this action, which has no task. It becomes a note that the service's text is kept as the message. The general catch's comment must stop claiming that a null PrinterInfo arrives there. The XML returns documentation of OnRun gains a sentence that failures come back with Failure status, the exception and one error message.

The cancellation path is untouched. A token that is already cancelled still throws before the call and produces a Cancelled result with no messages. No request goes out when it is cancelled.

Tests should pin down several things. A response with an ExceptionMessage must now yield Failure, one Error message, and an Exception.Message equal to the service text. The existing check that the "HP LaserJet" failure text contains the printer name must still pass. A response with a null PrinterInfo must yield Failure with the quoted printer name in both the exception and the message. A null or blank PrinterName must produce the "(no printer name given)" wording rather than empty quotes. The unreachable-service case must still yield a ServiceConnectionException with its existing text and one message. The successful "Godex G500" lookup must still return Success with the five fields filled in.

@@ -37,7 +37,9 @@
         /// </summary>
         /// <param name="token">A <see cref="CancellationToken"/> token that can cancel the task.</param>
         /// <returns>The result of the <see cref="GetPrinterInfoAction"/> task, that is including <see cref="GetPrinterInfoResult.Name"/>, <see cref="GetPrinterInfoResult.Port"/>,
-        /// <see cref="GetPrinterInfoResult.Model"/>, <see cref="GetPrinterInfoResult.Location"/>, and <see cref="GetPrinterInfoResult.Comment"/>.</returns>
+        /// <see cref="GetPrinterInfoResult.Model"/>, <see cref="GetPrinterInfoResult.Location"/>, and <see cref="GetPrinterInfoResult.Comment"/>.
+        /// Every failure, including one reported by the service itself, is returned with <see cref="ActionStatus.Failure"/>,
+        /// the exception, and one error message.</returns>
         protected override GetPrinterInfoResult OnRun(CancellationToken token)
         {
             // A single request and response. No task ID is created, so there is nothing to poll or
@@ -58,14 +60,23 @@
                     //Fetch Print Response
                     request.PrinterName = PrinterName;
                     Contracts.GetPrinterInfoResponse response = client.GetPrinterInfo(request);
-                    var result = new GetPrinterInfoResult();
-                    //if task exists
+                    if (response == null)
+                    {
+                        return CreateFailureResult(new System.Exception(
+                            string.Format("Print Scheduler returned no response when asked for printer {0}.", DescribePrinter())));
+                    }
+                    // The service reports its own failures as text; keep that text as the exception message.
                     if (!string.IsNullOrEmpty(response.ExceptionMessage))
                     {
-                        result.Exception = new System.Exception(response.ExceptionMessage);
-                        return result;
+                        return CreateFailureResult(new System.Exception(response.ExceptionMessage));
+                    }
+                    if (response.PrinterInfo == null)
+                    {
+                        return CreateFailureResult(new System.Exception(
+                            string.Format("Print Scheduler returned no printer information for printer {0}.", DescribePrinter())));
                     }
                     //assemble return values
+                    var result = new GetPrinterInfoResult();
                     result.Model = response.PrinterInfo.Model;
                     result.Name = response.PrinterInfo.Name;
                     result.Port = response.PrinterInfo.Port;
@@ -81,19 +92,37 @@
             {
                 // Same wrapping as the other actions, so an unreachable service carries
                 // ServiceNotReachable.
-                var exception = new ServiceConnectionException("Print Scheduler could not be reached.", endpointEx);
-                var result = new GetPrinterInfoResult() { Exception = exception, Status = ActionStatus.Failure };
-                result.Messages.Add(new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = exception.Message, Category = "PrintAction" });
-                return result;
+                return CreateFailureResult(new ServiceConnectionException("Print Scheduler could not be reached.", endpointEx));
             }
             catch (System.Exception ex)
             {
-                // Any other failure, including a null PrinterInfo in the response, is returned as
-                // Failure with the original exception.
-                var result = new GetPrinterInfoResult() { Exception = ex, Status = ActionStatus.Failure };
-                result.Messages.Add(new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = ex.Message, Category = "PrintAction" });
-                return result; 
+                // Any other failure is returned as Failure with the original exception. A missing
+                // response or missing printer information is reported above with its own message.
+                return CreateFailureResult(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the requested printer for use in error messages.
+        /// </summary>
+        /// <returns>The quoted printer name, or a note that no name was given.</returns>
+        private string DescribePrinter()
+        {
+            return string.IsNullOrWhiteSpace(PrinterName)
+                ? "(no printer name given)"
+                : "\"" + PrinterName + "\"";
+        }
+
+        /// <summary>
+        /// Builds a failed <see cref="GetPrinterInfoResult"/> carrying the exception and a matching error message.
+        /// </summary>
+        /// <param name="exception">The exception that describes the failure.</param>
+        /// <returns>A result with <see cref="ActionStatus.Failure"/> status.</returns>
+        private static GetPrinterInfoResult CreateFailureResult(System.Exception exception)
+        {
+            var result = new GetPrinterInfoResult() { Exception = exception, Status = ActionStatus.Failure };
+            result.Messages.Add(new ActionMessage() { Severity = ActionMessage.MessageSeverity.Error, ID = 0, Text = exception.Message, Category = "PrintAction" });
+            return result;
         }
     }
 }
